When a model is started from an automatic job, the same profile can end up in the passed set twice, for example when the job's own profile is given together with a collection that already contains it. The repeat is handed on as it is, so the model is launched under one profile two times over. Each profile should count once per launch, at the place where it first appears, in both ways of passing profiles. Distinct profiles and their order must stay untouched.

Both ExecuteModel overloads collect the profiles into a fresh list called pr and hand that to the interceptor service. Neither looks at what the list contains. The first overload puts the single profile in front and appends the params array with AddRange; the second copies the caller's IList. So whatever repeats the caller supplies reach s.ExecuteModel unchanged.

The shape of the first overload makes this easy to hit. It takes one profile and then any number of others, and a natural call gives the current profile plus an array of everything the job tracks, which may already include the current one. With profile A and the array [A, B], pr becomes [A, A, B] today. The interceptor probably opens a subsection for each entry, which would show the same model twice under A; I infer that from the summary, which speaks of running the model as a subsection of the profile, and it still has to be checked on the service side. Either way, naming one profile twice in one launch carries no meaning I can find here.

I want the rule in one place, because the two overloads should not disagree about it. A small private method takes the assembled list and returns a new one in which each profile is kept at its first position. With A and [A, B] the service then receives [A, B]. For the list overload, [A, B, A] goes through as [A, B, A] now and becomes [A, B]. A with [B, C] still gives [A, B, C], so the promise that the single profile comes first holds: it is always the first entry examined and can never be the one dropped.

The obvious alternative is to check the array against the single profile only, inside the first overload. That would miss a repeat within the array itself, such as A with [B, B], and would leave the list overload as it is. Throwing on a repeat is another option, but it would break calls that run today over something harmless to tidy up. The choice of comparison matters more. Contains or a set would use whatever equality the profile type defines, and two separate profiles that happen to compare equal could then collapse into one, losing a section. I compare by reference, so only the very same object counts as a repeat. The scan is quadratic, which is fine for the handful of profiles a launch is likely to carry.

The edge cases around null should not shift. A null array in the first overload still gives just [A], because the existing check stays. A null list in the second still throws ArgumentNullException, since the copy into a List is still made before the repeats are removed. A single null entry is passed on as before; several null entries shrink to one, which follows from the same rule. An empty list stays empty. The caller's own collection is never altered.

A test with a fake service that implements both interfaces and records the list it receives should pin down [A, B] for A with [A, B], [A, B] for the list [A, B, A], and an unchanged [A, B, C] for distinct profiles. It should also check that two different profile objects with the same contents both survive, and that the list the caller passed still has all its entries afterwards.

@@ -27,6 +27,20 @@
             return result;
         }
 
+        private static List<ProcessFlowJobProfile> WithoutRepeats(List<ProcessFlowJobProfile> profiles)
+        {
+            // Each profile object is kept once, at its first position; for example, [A, B, A]
+            // gives [A, B]. Objects are compared by reference, so two separate profiles are
+            // never merged, whatever their contents.
+            var result = new List<ProcessFlowJobProfile>(profiles.Count);
+            foreach (var profile in profiles)
+            {
+                if (!result.Exists(p => object.ReferenceEquals(p, profile)))
+                    result.Add(profile);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Запускает модель, как подраздел его профиля
         /// </summary>
@@ -34,10 +48,12 @@
         {
             var s = CheckEngineService(engineService);
             // The single profile always comes first, then the extra ones in order; for example, A
-            // with [B, C] gives [A, B, C], and a null array gives just [A].
+            // with [B, C] gives [A, B, C], and a null array gives just [A]. A profile that is
+            // passed more than once counts only at its first place, so A with [A, B] gives
+            // [A, B].
             var pr = new List<ProcessFlowJobProfile>() { profile };
             if (profiles != null) pr.AddRange(profiles);
-            s.ExecuteModel(pr, description);
+            s.ExecuteModel(WithoutRepeats(pr), description);
         }
 
         /// <summary>
@@ -47,9 +63,10 @@
         {
             var s = CheckEngineService(engineService);
             // The caller's list is copied before the call, and a null list throws
-            // ArgumentNullException here.
+            // ArgumentNullException here. Repeats are dropped from the copy only, so the
+            // caller's list keeps all its entries.
             var pr = new List<ProcessFlowJobProfile>(profiles);
-            s.ExecuteModel(pr, description);
+            s.ExecuteModel(WithoutRepeats(pr), description);
         }
     }
 }
